When a sculpted model is baked into the host's space, the rebuilt mesh keeps its vertices, normals and first UV set, but the tangents the sculptor authored are silently lost. A material with a normal map then has no proper tangent frame to work from, so its surface detail is lit wrongly or not at all. Baked meshes should keep the tangents of the source mesh, turned the same way as the normals and with their handedness intact. Meshes that come without tangents should bake exactly as they do today, and positions, normals and weights must not change.

The baking loop takes each vertex of the source mesh, blends position and normal through up to four bones in world space, then maps both with fromModel. The rebuilt mesh receives outVertices, outNormals and the source UVs. Tangents are never read from the source and never assigned to the result, so whatever the model carried is gone once the mesh is rebuilt. A normal map stores its directions relative to normal, tangent and bitangent, so a mesh with the right normals and UVs but no tangents still cannot shade it properly.

Copying mesh.tangents across untouched would be wrong, because the loop turns the normals and the tangents have to turn with them. A raw copy would only be right where the blend and fromModel together amount to no rotation. Calling RecalculateTangents on the result is the other short route, but it derives a new basis from the UVs and normals. That can differ from the basis the normal map was made against, and it would also give tangents to meshes that came without any. Blending the authored ones respects what the model says.

So I carry the tangent through the same path as the normal. Add gets a third accumulator and a third input vector, and applies skin[bone].MultiplyVector times the weight to it, just as it does for the normal. The guard at its top stays as it is, so a zero weight or an out-of-range bone contributes nothing to any of the three. Since every call would otherwise repeat the choice between normals[i] and Vector3.up, I pick the normal once per vertex and pass it along; the value is the same as before.

A Unity tangent is a Vector4 whose w holds the handedness of the bitangent. That is a sign and not a direction, so it must not be blended or normalized. I blend only x, y and z, map the sum by fromModel, normalize it, and put the source w back beside it. A mirrored placement with negative scale would arguably need the sign flipped as well; I leave that alone, and it still has to be checked whether any model is ever fitted that way.

Take a vertex weighted fully to one bone whose skin matrix is a quarter turn about Z, with fromModel as identity, normal (0, 0, 1) and tangent (1, 0, 0, -1). Under the present lines the normal comes out as (0, 0, 1) and the rebuilt mesh has an empty tangent array. Under the new lines the normal is the same and the tangent is (0, 1, 0, -1). If the vertex is split 0.5 and 0.5 between an unturned bone and that turned one, the sum is (0.5, 0.5, 0), which normalizes to about (0.707, 0.707, 0), again with w at -1.

Meshes without one tangent per vertex need care. I use the same length test as for the normals, and when it fails the vector fed in is zero, no output array is made and rebuilt.tangents is not assigned. Such a mesh therefore ends up with no tangents, as it does now. The unweighted branch also needs its share: there the tangent goes through TransformDirection, as the normal does, so a rigid piece keeps its tangents too.

For callers nothing changes in shape. WildDragonBody and WildDragonSculpt ask for a shape and hand it to Wear with their materials, and Rebuild keeps its signature, so they compile as before. What they will notice is that normal-mapped materials on these meshes are lit differently, and that meshes with tangents take somewhat more memory.

A test should bake a small mesh with a turned bone and check direction and w separately, using a w of -1 so that a hard-coded 1 would fail. It should also cover the split weight, a rigid mesh, and a mesh without tangents whose result still has an empty tangent array. Comparing vertices, normals and bone weights against their present values for the same inputs would confirm that the third accumulator disturbs nothing else.

@@ -269,22 +269,30 @@
             // stands in for the normal.
             bool weighted = weights != null && weights.Length == vertices.Length;
             bool smoothed = normals != null && normals.Length == vertices.Length;
+            // Tangents are optional: a mesh without one per vertex is rebuilt without any, so
+            // nothing is made up for it.
+            Vector4[] tangents = mesh.tangents;
+            bool grained = tangents != null && tangents.Length == vertices.Length;
+            Vector4[] outTangents = grained ? new Vector4[vertices.Length] : null;
 
             // Each vertex is blended in world space and then mapped into host space by fromModel.
             for (int i = 0; i < vertices.Length; i++)
             {
-                Vector3 point = Vector3.zero, up = Vector3.zero;
+                Vector3 point = Vector3.zero, up = Vector3.zero, along = Vector3.zero;
+                Vector3 normal = smoothed ? normals[i] : Vector3.up;
+                // Only the direction is blended; the handedness in w is put back afterwards.
+                Vector3 tangent = grained ? (Vector3)tangents[i] : Vector3.zero;
                 if (weighted)
                 {
                     BoneWeight w = weights[i];
-                    Add(ref point, ref up, skin, w.boneIndex0, w.weight0, vertices[i],
-                        smoothed ? normals[i] : Vector3.up);
-                    Add(ref point, ref up, skin, w.boneIndex1, w.weight1, vertices[i],
-                        smoothed ? normals[i] : Vector3.up);
-                    Add(ref point, ref up, skin, w.boneIndex2, w.weight2, vertices[i],
-                        smoothed ? normals[i] : Vector3.up);
-                    Add(ref point, ref up, skin, w.boneIndex3, w.weight3, vertices[i],
-                        smoothed ? normals[i] : Vector3.up);
+                    Add(ref point, ref up, ref along, skin, w.boneIndex0, w.weight0,
+                        vertices[i], normal, tangent);
+                    Add(ref point, ref up, ref along, skin, w.boneIndex1, w.weight1,
+                        vertices[i], normal, tangent);
+                    Add(ref point, ref up, ref along, skin, w.boneIndex2, w.weight2,
+                        vertices[i], normal, tangent);
+                    Add(ref point, ref up, ref along, skin, w.boneIndex3, w.weight3,
+                        vertices[i], normal, tangent);
                     // Weights carry over unchanged and only the indices are remapped, so the same
                     // blend applies against the host's combined bone array.
                     outWeights[i] = new BoneWeight
@@ -300,12 +308,18 @@
                     // Without per-vertex weights the mesh is rigid: it is placed by the renderer
                     // transform and fully weighted to the slot of the renderer's first bone.
                     point = mine.transform.TransformPoint(vertices[i]);
-                    up = mine.transform.TransformDirection(smoothed ? normals[i] : Vector3.up);
+                    up = mine.transform.TransformDirection(normal);
+                    along = mine.transform.TransformDirection(tangent);
                     outWeights[i] = new BoneWeight { boneIndex0 = Moved(map, 0), weight0 = 1f };
                 }
                 outVertices[i] = fromModel.MultiplyPoint3x4(point);
                 // Normalized after the mapping, because blending and scale change the length.
                 outNormals[i] = fromModel.MultiplyVector(up).normalized;
+                if (grained)
+                {
+                    Vector3 turned = fromModel.MultiplyVector(along).normalized;
+                    outTangents[i] = new Vector4(turned.x, turned.y, turned.z, tangents[i].w);
+                }
             }
 
             Mesh rebuilt = new Mesh { name = mesh.name + "_OnModer" };
@@ -313,6 +327,8 @@
             if (vertices.Length > 65000) rebuilt.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
             rebuilt.vertices = outVertices;
             rebuilt.normals = outNormals;
+            // Normal maps are read against these.
+            if (grained) rebuilt.tangents = outTangents;
             // Bind poses are not set here; Shape assigns the combined array to all baked meshes
             // afterwards.
             rebuilt.uv = mesh.uv;
@@ -325,14 +341,15 @@
             return rebuilt;
         }
         // Linear blend skinning done by hand.
-        private static void Add(ref Vector3 p, ref Vector3 n, Matrix4x4[] skin, int bone,
-            float weight, Vector3 vert, Vector3 norm)
+        private static void Add(ref Vector3 p, ref Vector3 n, ref Vector3 t, Matrix4x4[] skin,
+            int bone, float weight, Vector3 vert, Vector3 norm, Vector3 tang)
         {
             // A zero or negative weight, or an index outside skin, adds nothing. A weight of 0.25
             // on bone 3 adds a quarter of skin[3] applied to the vertex.
             if (weight <= 0f || bone < 0 || bone >= skin.Length) return;
             p += skin[bone].MultiplyPoint3x4(vert) * weight;
             n += skin[bone].MultiplyVector(norm) * weight;
+            t += skin[bone].MultiplyVector(tang) * weight;
         }
         private static int Moved(int[] map, int bone)
         {
